Fading a playing sound a second time while an earlier fade on it is still running does not replace that fade. Both keep writing the volume, and the longer one wins even if it was asked for first. The latest request should always decide the final volume, as it already does for the background music.

SetBackgroundVolume and SetBackgroundMusicSpeed each keep their running coroutine and stop it before starting a new one, so a later call always takes over. SetClipVolume does not. It starts a fresh Fade coroutine for every matching AudioSource and forgets it. A second call for the same clip therefore adds another coroutine next to the first. Both call their apply callback every frame, and after the shorter one ends with its own target, the older one carries on lerping towards the stale value. Take a clip faded to 0 over 2 seconds, then faded back to 1 over 0.5 seconds half a second later. Today the volume first jumps between both curves. The second fade ends at 1 at the one-second mark, and the first then pulls it down and leaves it at 0. After the fix the first fade is stopped when the second starts, so the sound ends at 1.

The code already shows the pattern to follow: remember the coroutine and StopCoroutine it before starting the next one. A single field cannot work here, because one call can fade several sources and different clips can fade on their own. So I keep one running fade per AudioSource in a Dictionary. That needs System.Collections.Generic. Stopping a coroutine that has already finished is harmless, so finished entries need no special handling. The new fade starts from the source's current volume, so it continues smoothly from wherever the stopped one left off.

Sound objects destroy themselves when their clip ends, so the dictionary would slowly fill with dead keys. At the start of each SetClipVolume call I collect the keys that now compare equal to null and remove them. The existing null check inside the apply callback stays, because a sound can still be destroyed mid-fade.

A test should fade a looped sound to 0 over a long time, then to 1 over a short time, and check that the volume is 1 after both durations have passed. A second test should confirm that fading one clip does not interrupt a fade already running on another clip.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioController : Singleton<AudioController>
@@ -23,6 +24,7 @@
     private AudioLowPassFilter lowPassFilter;
     private Coroutine volumeFade;
     private Coroutine speedFade;
+    private readonly Dictionary<AudioSource, Coroutine> clipFades = new Dictionary<AudioSource, Coroutine>();
 
     private void Awake()
     {
@@ -99,16 +101,34 @@
     }
 
     /// <summary>
-    /// Fades every sound of that clip that is still playing.
+    /// Fades every sound of that clip that is still playing, replacing any fade already running on it.
     /// </summary>
     public void SetClipVolume(float volume, float fadeTime, string clipName)
     {
+        List<AudioSource> destroyedSources = new List<AudioSource>();
+        foreach (AudioSource faded in clipFades.Keys)
+        {
+            if (faded == null)
+            {
+                destroyedSources.Add(faded);
+            }
+        }
+        foreach (AudioSource destroyed in destroyedSources)
+        {
+            clipFades.Remove(destroyed);
+        }
+
         foreach (AudioSource source in FindObjectsOfType<AudioSource>())
         {
             if (source != background && source.gameObject.name == clipName)
             {
+                Coroutine running;
+                if (clipFades.TryGetValue(source, out running))
+                {
+                    StopCoroutine(running);
+                }
                 AudioSource fadedSource = source;
-                StartCoroutine(Fade(source.volume, volume, fadeTime, value =>
+                clipFades[source] = StartCoroutine(Fade(source.volume, volume, fadeTime, value =>
                 {
                     if (fadedSource != null)
                     {
